The track recording test claims that each `_timer2` tick samples the latest fed fix, but it never checks this. It asserts four track points and looks closely only at the first fed fix. If the second tick wrote the first fix again, the test would still pass. The same gap exists in the CSV, where only row 2 is checked. The point counts also pass literal text as regular expressions, so the dot in "35.68" matches any character. The test should pin down the second sample in both outputs, match text literally, and check the order of the track points and the shape of the CSV rows.

The test starts tracking under the name "walk". It feeds two fixes with a `_timer2` tick after each, pauses, resumes and stops. It then reads the GPX track, the GPX waypoints and the CSV back from the tracks folder. The track checks are a `StartsWith` on `<?xml`, a `Contains` for `<name>walk</name>`, a count of four `<trkpt lat="35.68` matches, one `Assert.Contains` for the whole first fed point, and an `EndsWith` on the closing tags. The CSV checks are the header, a row count of five and an `EndsWith` on `rows[2]`, which is the first fed fix at 41.0 m.

The weakness is that nothing ties the second tick to the second fix. The file's own header says each tick samples the latest fed fix, and the in-body comment says each fix is ten seconds later, 0.008' further north and one metre higher. Suppose the sampling code kept a stale copy of the previous fix, or the resume path wrote a repeated point. The track would still hold four points that all start with 35.68, and row 2 would still end with the first fix's values. The one behaviour the scenario sets up, a fix that changes between ticks, is never compared with the output.

There is also a quiet bug in how the points are counted. `TextRegex.Matches(track, "<trkpt lat=\"35.68")` treats the text as a pattern, so the `.` matches any character and "35x68" would count too. The `"<wpt "` count happens to contain no metacharacters, but it is the same kind of call and should behave the same way. I want a small helper that escapes the literal with `TextRegex.Escape` before counting. Both counts then mean exactly what they say, and the same helper can count occurrences of a whole `<trkpt>` block. I prefer this to switching to hand-written `IndexOf` loops, because the file already uses `TextRegex` and the escape keeps the counting in one line.

For the second point I work out the expected text the same way the existing comment does. 3540.8880 N is 35 + 40.888/60. 40.888/60 is 0.6814666…, so the latitude prints as 35.6814666666667 at the same fifteen significant digits as 35.6813333333333 for the first fix. The longitude is unchanged at 139.7671, the altitude is 42.0, and the time is 12:35:16 on the same dd/MM/yyyy date. So the track must contain `<trkpt lat="35.6814666666667" lon="139.7671">` followed by `<ele>42.0</ele>` and `<time>15/03/2024T12:35:16Z</time>`, joined with the same literal `\r\n` and indentation as the first point. Today a stale second sample would make this block absent. With the new check the test fails at that assertion instead of passing.

Ordering matters too. I assert that the first point's block comes before the second point's block in the file, using ordinal `IndexOf`. I also assert that the first point's block occurs exactly once, so pausing and resuming cannot duplicate it. I deliberately do not assert that the second point occurs once. The fourth sample is probably written when tracking stops, and it may well repeat the latest fix, which is the second one. Pinning a count there would assume more than the code in front of me shows.

In the CSV the rows are header, start sample, first fix, second fix and stop sample, so `rows[3]` is the second tick. I check that it contains ",35.6814666666667,139.7671,42.0," and leave distance, speed, course and satellites alone. The distance from the first fix is derived by the program, and I do not want to guess its rounding. I also check that every row, header included, splits into exactly nine comma-separated fields. The header names nine columns and row 2's tail already implies the date and time plus seven values. Nine fields on every row shows that no value carries a stray comma and that no row is short.

For example, consider a program where the tick reuses the previous fix. Under the current checks that run yields four track points and `rows[2]` ending ",35.6813333333333,139.7671,41.0,14,1.5,45.0,08", and the test passes. Under the sharpened checks the `Contains` for the 35.6814666666667 block fails, and so does the `rows[3]` check. For a correct program the second block sits after the first, the first appears once, and every CSV row has nine fields, so nothing changes there.

No check is dropped or loosened. The existing first-point `Contains`, the `EndsWith` on the track and waypoint files, and the row 2 `EndsWith` all stay as they are. The two counts keep their expected values of 4 and 6 and only become literal. The comment above the CSV checks grows by a sentence to say what row 3 holds. The comment above the first point stays true and gains a companion comment for the second.

The work touches four places: the helper next to `Read`, the track assertions, the waypoint count and the CSV assertions. The recording scenario itself is left unchanged, so what the program is asked to do stays the same and only what the test demands of the output gets stricter.

@@ -21,6 +21,14 @@
 
 	static string Read(string file) {
 		return File.ReadAllText(Path.Combine(ProgramRun.Dir, "tracks", file));
+	}
+
+	/// <summary>
+	/// Counts literal occurrences of text. The checked strings hold dots and quotes that must not
+	/// act as regular expression syntax.
+	/// </summary>
+	static int Count(string text, string literal) {
+		return TextRegex.Matches(text, TextRegex.Escape(literal)).Count;
 	}
 
 	[Fact]
@@ -62,20 +70,30 @@
 		string track = Read("trk/track-walk.gpx");
 		Assert.StartsWith("<?xml", track);
 		Assert.Contains("<name>walk</name>", track);
-		Assert.Equal(4, TextRegex.Matches(track, "<trkpt lat=\"35.68").Count);
+		Assert.Equal(4, Count(track, "<trkpt lat=\"35.68"));
 		// 3540.8800 N is 35 + 40.88/60 = 35.6813333333333 and 13946.0260 E is 139 + 46.026/60 =
 		// 139.7671. The time uses the dd/MM/yyyy date.
-		Assert.Contains("<trkpt lat=\"35.6813333333333\" lon=\"139.7671\">\r\n    <ele>41.0</ele>\r\n    <time>15/03/2024T12:35:06Z</time>", track);
+		string first = "<trkpt lat=\"35.6813333333333\" lon=\"139.7671\">\r\n    <ele>41.0</ele>\r\n    <time>15/03/2024T12:35:06Z</time>";
+		Assert.Contains(first, track);
+		// The second tick must sample the second fix, not repeat the first: 3540.8880 N is
+		// 35 + 40.888/60 = 35.6814666666667, one metre higher and ten seconds later.
+		string second = "<trkpt lat=\"35.6814666666667\" lon=\"139.7671\">\r\n    <ele>42.0</ele>\r\n    <time>15/03/2024T12:35:16Z</time>";
+		Assert.Contains(second, track);
+		// Pausing and resuming neither repeats the first fix nor moves it after the second.
+		Assert.Equal(1, Count(track, first));
+		Assert.True(track.IndexOf(first, StringComparison.Ordinal) < track.IndexOf(second, StringComparison.Ordinal));
 		Assert.EndsWith("  </trkpt>" + NewLine + "    </trkseg>\r\n  </trk>\r\n</gpx>" + NewLine, track);
 		string waypoints = Read("wpt/waypoint-walk.gpx");
 		Assert.Contains("<name>Start</name>", waypoints);
-		Assert.Equal(6, TextRegex.Matches(waypoints, "<wpt ").Count);
+		Assert.Equal(6, Count(waypoints, "<wpt "));
 		Assert.EndsWith("<name>Finish</name>\r\n    <sym>http://www.torvetro.net/gooicons/finish.png</sym>\r\n  </wpt></gpx>" + NewLine, waypoints);
 		string[] rows = Read("csv/walk.csv").Split(new[] {NewLine}, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal("Date,Time,Latitude,Longitude,Altitude,Distance,Speed,Course,#Sats", rows[0]);
 		// The CSV has the header plus four sample rows. In row 2 the speed 1.5 and course 45.0
-		// come from RMC, and the 08 satellites come from GGA.
+		// come from RMC, and the 08 satellites come from GGA. Row 3 holds the second fed fix.
 		Assert.Equal(5, rows.Length);
+		Assert.All(rows, row => Assert.Equal(9, row.Split(',').Length));
 		Assert.EndsWith(",35.6813333333333,139.7671,41.0,14,1.5,45.0,08", rows[2]);
+		Assert.Contains(",35.6814666666667,139.7671,42.0,", rows[3]);
 	}
 }
